Submitting a score from the credits screen gives the player no feedback. After clicking the send button the form closes, and nothing on screen says whether the score is on its way, arrived, or failed; the outcome only goes to the debug log. A player can also reopen the form and send again while the first request is still pending, which posts the same total twice. The screen should show a short status line while the score is being sent and, for a few seconds afterwards, say whether it was sent or failed. A second send should not start while one is still pending.

Today a click on a collider whose name starts with "GOSu" starts the SendScore coroutine, clears submitting and deactivates formObject. SendScore builds a WWWForm with playerName and totalScore, yields on the WWW request, and then only writes either "ERROR " plus the error or "BOING>" plus the response text to the debug log. The player sees the form disappear, and that is all. There is no state in the class that records that a request is in flight or how it ended, so OnGUI, which is the only place that draws anything for the submit flow, has nothing to show.

The second weakness follows from the same missing state. In the scene setup the GOSubmit button is created as a child of the form object, so hiding the form also hides the button. A player can still click the "Subm" sign again, which reactivates formObject and sets submitting, and then click GOSubmit again. Nothing tracks whether the first request has finished, so a second SendScore starts and the same name and total are posted a second time.

The fix I want is one piece of state that covers both: a private sending flag that is true from the start of SendScore until its request returns. Next to it go a submitSatus-style string holding the text to show, and a float holding the Time.time until which a finished result stays on screen, with a constant of 4 seconds for that span. I name the string submitStatus and the time statusUntil, in the same lower-camel style as submitting and playerName.

SendScore sets sending to true and the status to "Sending score..." right after its opening log line. Because StartCoroutine runs a coroutine up to its first yield at once, that status is already set before the Update case goes on to close the form, so there is no frame where the form is gone and no status exists. Right after yield return downloadW, the coroutine clears sending, picks "Could not send score" when downloadW.error is not null and "Score sent!" otherwise, and sets statusUntil to Time.time plus the 4 seconds. The existing log lines below stay exactly as they are, so anyone reading the console still gets the error or the response text.

OnGUI draws the status with GUI.Label while sending is true or Time.time is still below statusUntil. I put it at 110, 305, just under the name field at 110, 265 with its height of 30, and use the same "Big Text" style the field already uses so it matches the skin. statusUntil starts at 0, and Time.time is never below that, so nothing is drawn before the first send. I am not adding a TextMesh or a new public field for this. That would need another inspector or scene assignment, and the scene builder that wires this component would have to change too. The GUI path is already there and already owns the name field.

For the double post, the "GOSu" case simply breaks out when sending is true. The form then stays open and the status line below it still reads "Sending score...", which explains why the click did nothing. I considered queueing the second send or cancelling the first, but totalScore is filled once in Start and never changes. A second post would carry the same name-and-score pair at best, or a differently typed name at worst, and neither is worth sending while the first is unresolved. After the first request ends, sending is false again and a deliberate resend works as before.

Reopening the form with "Subm" while an old result is still showing would leave "Score sent!" under a fresh empty-looking form, which reads as if the new entry had already gone through. So that case sets statusUntil to 0 when nothing is pending, which hides a finished result at once. While a request is pending it leaves the time alone. The label is shown because sending is true anyway, and resetting the time there would not matter. I keep that condition so the intent reads clearly.

An example under the present lines: a player with 37 stars opens the form, types a name and clicks GOSubmit. The form closes, the request goes out, and whether it succeeds or fails the screen looks the same. Under the new lines the same clicks give "Sending score..." below where the field was. When the request returns without an error, that becomes "Score sent!" and disappears 4 seconds later. When the relative address cannot be reached, it reads "Could not send score" for the same 4 seconds instead.

A second example: Subm, GOSubmit, Subm, GOSubmit in quick succession while the server is slow. Today that starts two coroutines and two posts. With the change, the second GOSubmit click hits the sending check and does nothing. The form stays visible with the pending status under it. When the first request returns, the result text replaces the pending one, and the player can then send again if they choose.

Edge cases: the coroutine belongs to this component, so if the player clicks the OK sign and the level changes mid-request, the coroutine dies with the scene and the flag no longer matters. An empty name is still sent as it is, because this task is about feedback and not about validating input. The "Hair" and "Ball" cases, the idle animations and the ball spawning do not touch any of the new state.

Comments need mending where they now undersell the behaviour. The file header says a later click sends the name through SendScore, and I extend it to mention the status line and the ignored clicks. The note above the "GOSu" case says the form closes while the request is pending, which stays true, and I add that the status line takes over and that a click during a pending request is ignored. The summary of SendScore gains the status and the sending flag, and the summary of OnGUI now says that the status line sits under the field.

A test in a play-mode harness should pin down four things. Sending is true and the status is "Sending score..." as soon as the GOSu case has run. A second GOSu click while sending leaves formObject active and starts no second coroutine. After a failing request the label text is "Could not send score" and it is gone once 4 seconds have passed. A Subm click after a finished send hides the old result at once.

@@ -4,7 +4,9 @@
  * random hair and random skin tones. Update swings the name signs, plays random idles, drops a
  * ball every 250 frames and dispatches clicks by the first four letters of the hit collider's
  * name. A Submit click sets submitting so OnGUI draws a name field, and a later click sends that
- * name and totalScore through SendScore.
+ * name and totalScore through SendScore. While the request is pending and for a few seconds after
+ * it ends, OnGUI shows a line telling the player whether the score is being sent, was sent or
+ * failed, and further send clicks are ignored until the pending request ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -280,13 +282,21 @@
 				// characters, or Substring throws.
 				switch (hit.collider.name.Substring(0,4)) {
 					// The send coroutine runs up to its first yield here, so the form closes while
-					// the request is still pending.
+					// the request is still pending and the status line takes over. A click while an
+					// earlier request is still pending is ignored, so one score is not posted twice.
 					case "GOSu":
+						if (sending) {
+							break;
+						}
 						StartCoroutine(SendScore());
 						submitting = false;
 						formObject.SetActive(false);
 						break;
 					case "Subm":
+						// Reopening the form hides an old result, but not the pending line.
+						if (!sending) {
+							statusUntil = 0;
+						}
 						formObject.SetActive(true);
 						submitting = true;
 						break;
@@ -326,6 +336,19 @@
 	private bool submitting = false;
 	public GameObject formObject;
 	
+	/// <summary>
+	/// True from the start of SendScore until its request ends.
+	/// </summary>
+	private bool sending = false;
+	
+	/// <summary>
+	/// The text OnGUI shows about the last send, and the Time.time until which a finished result
+	/// stays on screen.
+	/// </summary>
+	private string submitStatus = string.Empty;
+	private float statusUntil = 0;
+	private const float statusSeconds = 4f;
+	
 	private string playerName = string.Empty;
 	
 	public GUISkin theSkin;
@@ -339,10 +362,14 @@
 	
 	/// <summary>
 	/// Posts playerName and totalScore as form fields to the relative address in dataUrl, then logs
-	/// either the error or the response text. An empty name is sent as it is.
+	/// either the error or the response text. An empty name is sent as it is. sending stays true
+	/// while the request is pending, and the status line OnGUI shows tells the player the outcome
+	/// for statusSeconds afterwards.
 	/// </summary>
 	public IEnumerator SendScore() {
 		Debug.Log("----------------------------SEND--------------------");
+		sending = true;
+		submitStatus = "Sending score...";
 		string dataUrl = "highscores_soccerdrop.php?";
 	 
 	 
@@ -356,6 +383,11 @@
 		Debug.Log(form);
 		WWW downloadW = new WWW(dataUrl,form);
 		yield return downloadW;
+		
+		// The result stays on screen for statusSeconds; the log lines below are unchanged.
+		sending = false;
+		submitStatus = downloadW.error != null ? "Could not send score" : "Score sent!";
+		statusUntil = Time.time + statusSeconds;
 	 
 		if (downloadW.error != null) 
 		{
@@ -370,7 +402,8 @@
 	
 	/// <summary>
 	/// Focus is requested on every pass so the name field keeps keyboard input while the form is
-	/// open. The field sits at fixed pixel coordinates.
+	/// open. The field sits at fixed pixel coordinates, and the send status line sits just under it
+	/// while a request is pending or its result is still shown.
 	/// </summary>
 	void OnGUI() {
 		GUI.skin = theSkin;
@@ -379,5 +412,8 @@
 			GUI.SetNextControlName("Name");
 			playerName = GUI.TextField(new Rect(110f, 265f, 180, 30), playerName, "Big Text");
 		}
+		if (sending || Time.time < statusUntil) {
+			GUI.Label(new Rect(110f, 305f, 300, 30), submitStatus, "Big Text");
+		}
 	}
 }
